The fast search in the Excel sheet browser only ever reaches the first row whose Description begins with the typed text. When several schedules share a beginning, the later ones cannot be reached from the search box without typing more of the name, and two identical descriptions cannot be told apart that way at all. While the search box is open, the Down and Up arrow keys should move to the next and previous matching row, staying put when there is none in that direction. Typing, Enter and Escape should keep working as they do today.

The search is one scan. SpeedSearchRoutine starts at row 0, walks down to RowCount - 1 and focuses the first row whose Description display text starts with the trimmed search text, ignoring case. Every call begins at the top again, so for a given text there is exactly one row it can land on. Nothing lets the user say "not this one, the next one", although descriptions that share a prefix are an ordinary thing in a list of schedules.

The key handlers close off the obvious way out. txt_SpeedSearch_KeyDown reacts only to Enter and Escape, so the arrows do nothing for the grid there. txt_SpeedSearch_KeyUp then calls SpeedSearchRoutine for every key released, whatever it was. That second point matters most: even if Down moved the focus on key down, letting go of the key would run the scan from the top and pull the focus straight back to the first match. Both handlers therefore have to change together.

I want a single matching rule, not a second copy of the loop with its own comparison. The existing loop already does what stepping needs, apart from its fixed start and direction. So I give the loop a start row and a step in SpeedSearchFrom, and SpeedSearchRoutine becomes a call with 0 and 1, which is the same scan as before. Down starts one row below the focused row and goes forward; Up starts one row above it and goes backward. The local intControlRowHandle in the old routine only records the focused handle before the scan, and a scan from a fixed row has no need of it, so it goes.

Take four rows: 0 "Rental", 1 "Capital Gains", 2 "Interest", 3 "Capital Losses", with "cap" typed in the box. The scan focuses row 1. Under the present lines, pressing and releasing Down ends on row 1 again, because the release repeats the scan from row 0. Under the new lines, Down starts at row 2, passes over "Interest" and focuses row 3, and the release leaves it there. Up from row 3 starts at row 2 and comes back to row 1.

At the ends I stop instead of wrapping round. Down on row 3 starts at 4, which is already past RowCount - 1, so the loop body never runs and the focus stays. Up on row 1 tries row 0, finds "Rental", and then i becomes -1 and fails the lower bound. With an empty grid no value can satisfy both bounds, so nothing is focused. If the box has been emptied, every row matches, and the arrows simply move one row at a time, which seems a natural reading of an empty filter.

An arrow key in a single-line text box normally moves the caret, so I set e.Handled once the step is done; the user can then carry on typing where they were. Enter and Escape keep their branch untouched, and since that branch moves the active control to the grid without searching, the row reached by stepping should be the one left focused.

I considered dropping the search from KeyUp altogether, as txt_SpeedSearch_TextChanged probably covers ordinary typing. I leave it in because setting the box to the text it already holds raises no change event, and the release may then be what triggers the search. I exclude only Up and Down, by KeyCode, so a modifier held at release makes no difference. The cost is that releasing another key, such as Left, still returns to the first match, and that Shift with an arrow no longer repeats the search.

A test should pin down the four-row example in both directions, including the state after the key is released and a further Down on row 3. It should also check that typing another letter after stepping searches from the top, and that Enter after a step keeps the stepped row. How the editor control delivers the arrow keys to KeyDown is worth checking by hand on the running form.

@@ -6,7 +6,8 @@
  * pass those stored values to frm_ExcelTemplateDlg, then reload and refocus the row by ID; Delete
  * removes the row in a transaction and refocuses it by position. OK or a double-click checks that
  * Location is an existing .xls file, opens it in a visible Excel instance and closes the form.
- * Typing a character shows a fast-search panel that focuses the first matching Description.
+ * Typing a character shows a fast-search panel that focuses the first matching Description;
+ * Down and Up in that panel move to the next and previous match.
  */
 using System;
 using System.Drawing;
@@ -878,15 +879,21 @@
 		}
 
 		/// <summary>
-		/// Scans rows from the top and focuses the first one whose Description display text starts
-		/// with the trimmed search text, ignoring case; with no match the focus is unchanged, and
-		/// empty text matches row 0.
+		/// Scans rows from the top, so the first match is focused; empty text matches row 0.
 		/// </summary>
 		private void SpeedSearchRoutine()
 		{
-			int intControlRowHandle = vew_Template.FocusedRowHandle;
-
-			for (int i = 0; i <= vew_Template.RowCount - 1; i++)
+			SpeedSearchFrom(0, 1);
+		}
+
+		/// <summary>
+		/// Starts at the given row, moves by the given step (1 or -1) and focuses the first row
+		/// whose Description display text starts with the trimmed search text, ignoring case; with
+		/// no match before the end of the grid the focus is unchanged.
+		/// </summary>
+		private void SpeedSearchFrom(int intStart, int intStep)
+		{
+			for (int i = intStart; i >= 0 && i <= vew_Template.RowCount - 1; i += intStep)
 			{
 				if (ColDescription.VisibleIndex > -1)
 				{
@@ -919,13 +926,29 @@
 				this.KeyPreview = true;
 				ActiveControl = grd_Template;
 			}
+			// Down and Up step to the next or previous match; Handled keeps the caret in the text
+			// box where it is.
+			else if (e.KeyData == System.Windows.Forms.Keys.Down)
+			{
+				SpeedSearchFrom(vew_Template.FocusedRowHandle + 1, 1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Up)
+			{
+				SpeedSearchFrom(vew_Template.FocusedRowHandle - 1, -1);
+				e.Handled = true;
+			}
 		}
 
 		private void txt_SpeedSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The search runs on key release as well as on text changes, so keys that do not
-			// change the text also re-run it.
-			SpeedSearchRoutine();
+			// change the text also re-run it. Down and Up are left out, because a search from the
+			// top would undo the step made on key down.
+			if ((e.KeyCode != System.Windows.Forms.Keys.Down) && (e.KeyCode != System.Windows.Forms.Keys.Up))
+			{
+				SpeedSearchRoutine();
+			}
 		}
 
 		private void txt_SpeedSearch_TextChanged(object sender, System.EventArgs e)
